The code that reads optional values repeats itself. The constructor checks for a key, converts its value and assigns it, spelled out again for the referer and for each custom argument. The fallback that derives a tag from the referer is written twice, and gender and birthday in user profiles follow the same present-or-default rule in yet another form. The key is typed twice each time, so a slip is easy to make and hard to spot. Express each rule once, with every resulting value, the precedence of adv_id over ad, and today's failures on bad input unchanged.

The constructor handles optional input with one small pattern repeated many times: ask the table whether it contains a key, and if so, index it with the same key, call ToString and store the result in a field. It does this once for referer in _flashVars and five times for the entries of parms. Each use names the key in two string literals. If the two ever differ, the compiler says nothing, and the result is either a field that never gets set or a null dereference at startup.

The same idea appears in a different shape where user profiles are built. There, sex and bdate use a negated ContainsKey inside a conditional expression, and the gender line nests a second conditional within the first. The rule is still "use the value if the key is there, otherwise something else", but a reader has to work that out again from each line.

The second repetition is the tag fallback. The friend_feed and friend_invitation cases both test whether their tag is empty and, if it is, take the first 16 characters of the MD5 of referer. Only the field differs. Since both cases are meant to derive a tag the same way, the length and the hash input belong in one place. A change to just one of them would make the two entry points produce tags of different forms.

I add two private helpers. GetOptionalString takes a table, a key and a fallback, and returns the value's text when the key is present and the fallback otherwise. EnsureUniqueTag returns the tag it is given unless that tag is null or empty, in which case it derives one from referer. In the constructor I pass the field's own current value as the fallback, so a missing key leaves the field exactly as it was, just as skipping the assignment does now. That also means I need not restate any field's default at the call.

Order matters for the advertising id. At present ad is read first and adv_id second, so with parms holding ad "5" and adv_id "9", _ad becomes "5" and then "9". With the helper, the first call yields "5", and the second finds adv_id and yields "9". With only ad "5" present, the second call returns its fallback, which is the "5" already in _ad. I keep these as two consecutive statements instead of nesting one call inside the other, because the comment above the block explains the precedence by reading order and should stay true at a glance.

Gender needs care over which fallback to use. An empty string would look natural, since that is what sex gets when gender is missing, but it would merge two cases that differ today. An entry whose gender is present but empty gives "1" now, because the text is not "male". So I pass null as the fallback and test for null: a missing gender still gives an empty sex, an empty gender still gives "1", "male" gives "2" and "female" gives "1". Birthday has no such distinction to protect, so an empty string is the right fallback there.

Failures should stay as they are too. A key that is present with a null value throws today when ToString is called on it, and the helper does the same because it checks only for the key. Treating null as missing would be more forgiving, but it would change behaviour under the name of a cleanup. Likewise, EnsureUniqueTag reads referer straight from _flashVars instead of through the optional helper, so an empty tag with no referer still fails instead of quietly hashing an empty string. It reads referer only when a tag is actually needed, as the two cases do now.

I considered turning the custom arguments into a loop over key and field pairs. Fields cannot be listed like that without setters or delegates, which would be heavier than five plain assignments. I also leave the checks for custom_args and refplace as they stand, because each guards a whole block of work instead of a single assignment, and the helper would not make either one clearer.

Nothing changes for callers. The program builds this object with a single flash vars table, and the constructor keeps that signature. Both helpers are private, and GetOptionalString is static because it depends only on its arguments, while EnsureUniqueTag needs the instance's _flashVars.

A test should pin down the cases where the old and new forms could drift apart. For construction, that means parms with both advertising keys, with only ad and with neither, plus a friend_feed launch with a tag supplied, which must be kept, and one without, which must equal the first 16 characters of the referer's MD5. For profiles, it should cover gender missing, empty, "male" and "female", and birthday both present and missing.

@@ -104,9 +104,7 @@
 
 			_okApiURL = _flashVars["api_server"].ToString() + "fb.do?";
 
-			if( _flashVars.ContainsKey("referer") ) {
-				_referrer = _flashVars["referer"].ToString();
-			}
+			_referrer = GetOptionalString(_flashVars, "referer", _referrer);
 			
 			_fapiWrapper = FAPIWrapper.Instance;
 		    _fapiWrapper.init_api(_flashVars["apiconnection"].ToString());
@@ -126,21 +124,11 @@
 			// because it is read second.
 			if( _flashVars.ContainsKey("custom_args") ) {
 				Hashtable parms = make_params_hash_from_query(_flashVars["custom_args"].ToString());
-				if( parms.ContainsKey("ad") ) {
-					_ad = parms["ad"].ToString();
-				}
-				if( parms.ContainsKey("adv_id") ) {
-					_ad = parms["adv_id"].ToString();
-				}
-				if( parms.ContainsKey("unique_post_tag") ) {
-					_unique_post_tag = parms["unique_post_tag"].ToString();
-				}
-				if( parms.ContainsKey("unique_invite_tag") ) {
-					_unique_invite_tag = parms["unique_invite_tag"].ToString();
-				}
-				if( parms.ContainsKey("unique_notify_tag") ) {
-					_unique_notify_tag = parms["unique_notify_tag"].ToString();
-				}
+				_ad = GetOptionalString(parms, "ad", _ad);
+				_ad = GetOptionalString(parms, "adv_id", _ad);
+				_unique_post_tag = GetOptionalString(parms, "unique_post_tag", _unique_post_tag);
+				_unique_invite_tag = GetOptionalString(parms, "unique_invite_tag", _unique_invite_tag);
+				_unique_notify_tag = GetOptionalString(parms, "unique_notify_tag", _unique_notify_tag);
 			}
 			if( _flashVars.ContainsKey("refplace") ) {
 				_refplace = _flashVars["refplace"].ToString();
@@ -152,16 +140,12 @@
 				{
 				case "friend_feed":
 				{
-					if( string.IsNullOrEmpty(_unique_post_tag) ) {
-						_unique_post_tag = MD5Wrapper.Md5Sum(_flashVars["referer"].ToString()).Substring(0,16);
-					}
+					_unique_post_tag = EnsureUniqueTag(_unique_post_tag);
 					break;
 				}
 				case "friend_invitation":
 				{
-					if( string.IsNullOrEmpty(_unique_invite_tag) ) {
-						_unique_invite_tag = MD5Wrapper.Md5Sum(_flashVars["referer"].ToString()).Substring(0,16);
-					}
+					_unique_invite_tag = EnsureUniqueTag(_unique_invite_tag);
 					break;
 				}
 				}
@@ -189,6 +173,27 @@
 			return table;
 		}
 		
+		/// <summary>
+		/// Returns the text of table[key], or fallback when the key is missing. A key that is
+		/// present with a null value still throws.
+		/// </summary>
+		private static string GetOptionalString(Hashtable table, string key, string fallback)
+		{
+			return table.ContainsKey(key) ? table[key].ToString() : fallback;
+		}
+
+		/// <summary>
+		/// Returns tag unchanged unless it is null or empty; then a tag is made from the first 16
+		/// characters of the MD5 of referer, which must be present in flashVars.
+		/// </summary>
+		private string EnsureUniqueTag(string tag)
+		{
+			if( !string.IsNullOrEmpty(tag) ) {
+				return tag;
+			}
+			return MD5Wrapper.Md5Sum(_flashVars["referer"].ToString()).Substring(0,16);
+		}
+
 		private void FAPICallbackHandler(SimpleEvent simpleEvent)
 		{
 			var fapiEvent = (FAPIEvent)simpleEvent;
@@ -699,8 +704,9 @@
 				_user.network_id = user_data["uid"].ToString();
 				_user.last_name = user_data["last_name"].ToString();
 				_user.photo = user_data["pic_1"].ToString();
-				_user.sex = !user_data.ContainsKey("gender") ? string.Empty : user_data["gender"].ToString() != "male" ? "1" : "2";
-				_user.bdate = !user_data.ContainsKey("birthday") ? string.Empty : user_data["birthday"].ToString();
+				string gender = GetOptionalString(user_data, "gender", null);
+				_user.sex = gender == null ? string.Empty : gender != "male" ? "1" : "2";
+				_user.bdate = GetOptionalString(user_data, "birthday", string.Empty);
 				res.Add(_user);
 			}
 			if( callback != null ) {
